An issue attachment keeps a value for every kind it supports, but it only answers questions about the kind that is currently active. A caller that wants to show what another kind holds, check whether it would be valid, or find the columns and parameters it refers to has to switch the attachment first. Let callers ask for the display text, validation errors, column names and parameter names of any chosen kind without changing the attachment, and let them find out which kinds an attachment supports. Existing calls must keep giving the answers they give today, and the saved form must not change.

The attachment definition holds one member, or a pair of members, for each kind of attachment, and Type says which of them counts. The header comment states the consequence plainly: values held in inactive members survive in memory and in clones, but not a save and reload. So at any moment an instance may carry a web link that nobody sees because the active kind is a server file.

What bothers me is that the object has no way to talk about those held values. ValidateProperties, CollectColumnNames, CollectParameterNames and DisplayName all open with a switch on Type, and none of them accepts a kind from the caller. The comment in CollectColumnNames even says that columns referenced by inactive members are not reported. That is right for running an action, but it leaves an editor unable to tell the user what a switch of kind would bring back.

This matters because of how the editing side works. The attachment editor view hands ServerFilePath and ServerFolderPath of the same attachment to two separate text editors, and it checks Type against WebLink. The members of several kinds are therefore in play during one editing session, and a user can plausibly fill in one kind, move to another, and forget what the first one held or which columns it used.

Take an attachment whose Type is ServerFile, with a file path in ServerFilePath and a link left over in Url. Today DisplayName returns ServerFilePath.ToString with the two text arguments and false, and there is no call that returns the matching text for Url. With the new member, GetDisplayName(IssueAttachmentType.WebLink) returns Url.ToString with the same two arguments and false, while DisplayName on the same instance still returns the file path text and Type is still ServerFile.

The column case goes the same way. Suppose the file path is constant text and the link refers to a column called TicketId. CollectColumnNames(names) reaches ServerFilePath.CollectColumnNames(names) today and should add nothing, so the list stays empty. Asking the new overload for WebLink should add TicketId, provided the link member reports its references as I expect it to. The caller then knows that switching to the link needs that column in the dataset.

A caller can get at this today, but only awkwardly. It can set Type, ask, and set Type back, which alters a live object for the sake of a question and leaves it wrong if the call in between throws. It can clone the attachment and switch the clone, which copies every member to read one. Or it can go to the member directly and repeat the arguments this class passes, such as the two text arguments in DisplayName. All three put knowledge of this class into its callers.

So I let the kind be an argument. Each of the three methods gets an overload with an IssueAttachmentType at the end, and the switch moves onto that argument. The existing signature stays and passes Type along. The cases themselves do not need to change, so the per-kind rules remain in one place and the active answer and the chosen-kind answer cannot drift apart. DisplayName is a property and cannot take an argument, so its switch becomes GetDisplayName and the getter calls that with Type.

I considered a boolean that would include inactive kinds in the two collections. It is smaller, but it mixes the names of all kinds into one list, so the caller cannot tell which kind needs which column, and it does nothing useful for the display text. With a kind as the argument, a caller that does want everything can loop over the kinds and pass the same list each time, because the collectors append to whatever list they are given.

That loop needs to know which kinds make sense. Enumerating the enum is not a safe answer, since the comments and the default branch in DisplayName already allow for a Type that has no member here. I therefore add a static SupportedTypes with the five handled kinds in the order the display switch lists them. It is static because it does not depend on any instance, and it wraps the array with Array.AsReadOnly so that nobody can cast it back and alter the shared list.

The list and the switches now have to agree. If a sixth kind is ever added, it must go into the switches and into the list, and the compiler will not enforce that. I put a comment on the field saying so. Deriving the list from the switches is not possible without a larger rework, such as a table of handlers per kind, and five cases do not justify that.

For a kind outside the five, the new calls behave as the old ones do for such a Type: validation adds no errors, the collectors add no names, and the display text is string.Empty. I prefer that to throwing, because the old signatures now run through the new ones, and an exception there would change what existing callers get. It also means a caller may pass any enum value without checking it first.

An inactive member may simply never have been filled in. Validation of such a kind will probably report its usual missing-value error, which is the honest answer to whether the attachment would be valid after a switch. What a blank asset or task prints as display text depends on their own ToString, and that still has to be checked before a picker relies on it. The old getter has the same dependency when a blank kind is active, so nothing new is introduced here.

Persistence needs nothing. The new members only read, the type attribute and the elements written for the active kind are not involved, and inactive values still do not survive a save and reload. The header comment gets a sentence about asking for a chosen kind, and the comments in the collectors that speak of the active kind only move to the signatures where that remains true.

Tests should fill every text kind with a different value, set Type to ServerFile, and check that GetDisplayName gives each kind's own text while Type stays put. They should also check that DisplayName equals GetDisplayName(Type) for each entry of SupportedTypes, that the old and new collectors agree when the active kind is passed, and that a link's column appears for WebLink but not for ServerFile. One more case should pass an enum value outside the list and expect no errors, no names and an empty string.

@@ -2,10 +2,11 @@
  * Stores one attachment that can be a server file path, a server folder path, a web link, a
  * catalog asset with parameters, or a server task with parameters; Type chooses which of these is
  * active. Every member is created by its field initializer, so switching Type needs no setup.
- * Validation, column and parameter collection, Read, Save and DisplayName each switch on Type and
- * touch only the active member or pair, while Clone copies every member. Because Save writes only
- * the active part, values held in inactive members survive in memory and in clones but not a save
- * and reload.
+ * Validation, column and parameter collection, Read, Save and DisplayName each go by Type and
+ * touch only the active member or pair, while Clone copies every member. Validation, the two
+ * collections and the display text can also be asked for a chosen kind, active or not, so a caller
+ * can look at what a kind holds without switching Type. Because Save writes only the active part,
+ * values held in inactive members survive in memory and in clones but not a save and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public class IssueAttachmentDefinition : IXmlPersistable
     {
         /// <summary>
+        /// The kinds that have a member in this class. A kind added to the switches below has to be
+        /// added here as well.
+        /// </summary>
+        private static readonly IEnumerable<IssueAttachmentType> _supportedTypes = Array.AsReadOnly(new[]
+        {
+            IssueAttachmentType.ServerFile,
+            IssueAttachmentType.ServerFolder,
+            IssueAttachmentType.WebLink,
+            IssueAttachmentType.CatalogAsset,
+            IssueAttachmentType.ServerTask
+        });
+
+        /// <summary>
         /// Left at the enum's default value by the parameterless constructor; Read sets ServerFile
         /// when the attribute is missing.
         /// </summary>
@@ -46,6 +60,15 @@
 
         #region Properties
 
+        /// <summary>
+        /// The kinds an attachment can hold a value for, for callers that go through all of them
+        /// with the members that take a kind.
+        /// </summary>
+        public static IEnumerable<IssueAttachmentType> SupportedTypes
+        {
+            get { return _supportedTypes; }
+        }
+
         public IssueAttachmentType Type
         {
             get { return _type; }
@@ -98,10 +121,19 @@
 
         public void ValidateProperties(ErrorCollection res, ParameterCollection parameters, MetaDataset metaDataset)
         {
-            // Only the active kind is validated; a Type outside the five handled cases adds no
-            // errors. The three text kinds are checked with the same flag set to true, and the
-            // asset and task kinds also validate their parameter collections.
-            switch (Type)
+            // Only the active kind is validated.
+            ValidateProperties(res, parameters, metaDataset, Type);
+        }
+
+        /// <summary>
+        /// Validates what is held for the given kind, whether or not it is the active one.
+        /// </summary>
+        public void ValidateProperties(ErrorCollection res, ParameterCollection parameters, MetaDataset metaDataset, IssueAttachmentType type)
+        {
+            // A type outside the five handled cases adds no errors. The three text kinds are
+            // checked with the same flag set to true, and the asset and task kinds also validate
+            // their parameter collections.
+            switch (type)
             {
                 case IssueAttachmentType.ServerFile:
                     ServerFilePath.ValidateProperties(res, dw.alr(14752579), true, parameters, metaDataset);
@@ -126,8 +158,17 @@
         public void CollectColumnNames(List<string> names)
         {
             // Appends names from the active kind only, so columns referenced by inactive members
-            // are not reported; the caller's list is added to and nothing here removes duplicates.
-            switch (Type)
+            // are not reported.
+            CollectColumnNames(names, Type);
+        }
+
+        /// <summary>
+        /// Appends the column names referenced by the given kind, whether or not it is the active one.
+        /// </summary>
+        public void CollectColumnNames(List<string> names, IssueAttachmentType type)
+        {
+            // The caller's list is added to and nothing here removes duplicates.
+            switch (type)
             {
                 case IssueAttachmentType.ServerFile:
                     ServerFilePath.CollectColumnNames(names);
@@ -151,8 +192,17 @@
 
         public void CollectParameterNames(List<string> names)
         {
+            // Active kind only, as in CollectColumnNames.
+            CollectParameterNames(names, Type);
+        }
+
+        /// <summary>
+        /// Appends the parameter names referenced by the given kind, whether or not it is the active one.
+        /// </summary>
+        public void CollectParameterNames(List<string> names, IssueAttachmentType type)
+        {
             // Same dispatch as CollectColumnNames, for parameter names.
-            switch (Type)
+            switch (type)
             {
                 case IssueAttachmentType.ServerFile:
                     ServerFilePath.CollectParameterNames(names);
@@ -248,28 +298,37 @@
             };
         }
 
+        /// <summary>
+        /// The display text of the active kind.
+        /// </summary>
         public string DisplayName
         {
-            get
-            {
-                // The three text kinds format with the same pair of arguments and the flag false;
-                // the asset passes one argument, the task uses its own ToString, and any other
-                // Type gives an empty string.
-                switch (Type)
-                {
-                    case IssueAttachmentType.ServerFile:
-                        return ServerFilePath.ToString(dw.alr(14762404), dw.alr(14764031), false);
-                    case IssueAttachmentType.ServerFolder:
-                        return ServerFolderPath.ToString(dw.alr(14762404), dw.alr(14764031), false);
-                    case IssueAttachmentType.WebLink:
-                        return Url.ToString(dw.alr(14762404), dw.alr(14764031), false);
-                    case IssueAttachmentType.CatalogAsset:
-                        return Asset.ToString(dw.alr(14762404));
-                    case IssueAttachmentType.ServerTask:
-                        return ServerTask.ToString();
-                    default:
-                        return string.Empty;
-                }
+            get { return GetDisplayName(Type); }
+        }
+
+        /// <summary>
+        /// Gives the display text of what is held for the given kind, whether or not it is the
+        /// active one.
+        /// </summary>
+        public string GetDisplayName(IssueAttachmentType type)
+        {
+            // The three text kinds format with the same pair of arguments and the flag false;
+            // the asset passes one argument, the task uses its own ToString, and any other
+            // type gives an empty string.
+            switch (type)
+            {
+                case IssueAttachmentType.ServerFile:
+                    return ServerFilePath.ToString(dw.alr(14762404), dw.alr(14764031), false);
+                case IssueAttachmentType.ServerFolder:
+                    return ServerFolderPath.ToString(dw.alr(14762404), dw.alr(14764031), false);
+                case IssueAttachmentType.WebLink:
+                    return Url.ToString(dw.alr(14762404), dw.alr(14764031), false);
+                case IssueAttachmentType.CatalogAsset:
+                    return Asset.ToString(dw.alr(14762404));
+                case IssueAttachmentType.ServerTask:
+                    return ServerTask.ToString();
+                default:
+                    return string.Empty;
             }
         }
     }
